Operations on a server character can be reported durable too early. If a native save is already running when an operation hands in its result, the end of that save releases the operation, although the save may have captured the character before the operation changed it. The same happens to an operation that joins others already waiting on a running save, and to operations still waiting when a character loads during a save. Each waiting operation should become durable only after a native save that began after its result, or after that load, has finished. Operations already covered by a save must not be held back by later ones.

The promise this transport makes is that an operation counts as durable once the mod has written it. Today that rests on a list of continuations and one shared flag, _sawSaving. Tick sets the flag whenever it sees NativeSaving true, and the first Tick that finds NativeSaving false with the flag set empties the whole list. So the test is really "some save was seen running while somebody waited", which is weaker than "a save that contains this result has finished".

The gap is in when the save began. Observe never looks at NativeSaving. It clears _sawSaving if the list is empty and adds the continuation. If a save is already under way at that moment, the next Tick sees it, sets the flag, and its end releases the continuation. That save probably took its picture of the character when it started, so the change made by the operation may not be in it. I have to treat it as not covering the result.

Admission does not rule this out. The class summary says an operation is let in only while no native save is running, but the result arrives later than the admission, and a save can begin in between. The consequence is bad precisely because the continuation is the signal that recovery evidence is no longer needed, or at least that is probably how the operations side uses it. A crash after a premature signal could then lose the change with nothing left to repair it from.

The shared flag makes it worse with several operations. Suppose A is registered while nothing is saving, a save starts and Tick sets _sawSaving to true, and then B is registered during that save. The list is not empty, so the flag stays true. When NativeSaving drops, both run. A is right to run, because the save began after it; B is not. One flag cannot express that the two have different needs, so the knowledge has to belong to each waiting entry.

I give the bridge a count of the native saves it has seen begin, and each entry remembers the count at the time it was registered. An entry is covered when no save is running and the count has moved past its own number. FollowSaves is the single place that turns the polled property into that count: it raises the number only on a step from not saving to saving. Observe calls it before reading the count, so a save already in progress is included in the entry's number and cannot satisfy it.

Taking the simple case first, with the count at 0 and a save running when the result comes in: under the present lines _sawSaving goes from false to true on the next Tick, and the end of that same save fires the continuation. Under the new lines Observe raises the count to 1 and stores 1. When the save ends, 1 is not less than 1, so the entry stays. The next save raises the count to 2, and when it finishes, 1 is less than 2 and the continuation runs.

For A and B starting from 0, A stores 0, the save raises the count to 1, and B stores 1. At the end of that save A is released and B remains, where today both go. B then follows on the save that takes the count to 2. A is not delayed by B's arrival, which is why I do not simply restart the wait for the whole list whenever something new joins; under steady activity that could keep postponing work that is already safely written.

Another option is to keep the flag and have Observe refuse or fail while a save is running. That would turn a finished operation into an error because of timing alone, and Result has already accepted the outcome by then. Waiting for one more save is the honest answer. The cost is latency: if the callback itself sets off a save before the result is handed in, that save is not counted either. I accept this, since from here I cannot tell whether it captured the finished state, and I say so beside the call in Result.

Loading needs the same care. NativeLoaded currently clears _sawSaving, so earlier sightings are forgotten, but a save still running at that instant is picked up again by the next Tick and counts. I restart every waiting entry at the current count after following the save state, which preserves the intent of forgetting earlier saves and closes the hole for the running one. With nothing waiting there is nothing to restart, and that also covers the disposed bridge, whose list is empty.

Because numbers are handed out in increasing order and a load sets them all to the same value, the list is always sorted. Tick can therefore count a covered prefix from the front and stop at the first entry that still waits, with no allocation on the frames in between. The prefix is taken out before any continuation runs, so one that registers further work adds to the remaining list safely, and registration order is kept. The existing catch still isolates a continuation that throws.

Polling keeps its limits. A save that starts and ends between two looks is missed, as it is now, and two saves that touch without a visible gap look like one. Both errors only make an entry wait longer, never shorter. Stale state while the list is empty is harmless too, because Observe looks afresh before it numbers the entry, so Tick can keep returning early when nobody waits.

Tests should drive the save state through a few sequences: a result during a running save must survive that save's end and fire after the next one; a result while idle must fire after the first save; A and B as above must be released by different saves, in order; and a load during a save must leave waiting entries in place until a later save finishes. The plugin obtains the bridge through Initialize with its patches, itself and its logger, and nothing here touches that call.

@@ -9,14 +9,17 @@
 /// The transport ServerCharacterOperations uses while the ServerCharacters mod owns the
 /// character: it admits an operation only while the audited mod is bound, a server character is
 /// enforced and no native save, emergency save or template load is running, and it reports an
-/// operation durable once the mod has finished its next native save. Recovery evidence is keyed by
-/// this installation's server character authority.
+/// operation durable once the mod has finished a native save that began after the operation handed
+/// in its result. Recovery evidence is keyed by this installation's server character authority.
 /// </summary>
 internal sealed class ServerCharactersBridge : ServerCharacterOperations.ITransport
 {
     private readonly ManualLogSource _log;
-    private readonly List<Action> _durable = new List<Action>();
-    private bool _sawSaving;
+    // In order of registration, so the save each entry waits behind never decreases.
+    private readonly List<Waiting> _waiting = new List<Waiting>();
+    // Native saves seen to begin while something waited, and whether the latest still runs.
+    private long _begun;
+    private bool _saving;
     private bool _disposed;
 
     private ServerCharactersBridge(ManualLogSource log) => _log = log;
@@ -68,32 +71,44 @@
     public void Result(Player owner, bool callbackFailed, Action durable, Action<Exception> failed)
     {
         if (_disposed) { failed(new ObjectDisposedException(nameof(ServerCharactersBridge))); return; }
-        // A failed callback still waits for the save, so its evidence is as durable as a success.
+        // A failed callback still waits for a save, so its evidence is as durable as a success.
+        // A save the callback set off itself does not count; it may predate the finished state.
         Observe(durable);
     }
 
-    /// <summary>Runs the continuation after the mod's next native save has finished.</summary>
+    /// <summary>
+    /// Runs the continuation after a native save that begins later than this call has finished. A
+    /// save already running may have captured the character too early, so its end is not enough.
+    /// </summary>
     public void Observe(Action durable)
     {
         if (_disposed || durable == null) return;
-        if (_durable.Count == 0) _sawSaving = false;
-        _durable.Add(durable);
+        FollowSaves();
+        _waiting.Add(new Waiting(durable, _begun));
     }
 
-    public void NativeLoaded(Player owner) => _sawSaving = false;
+    /// <summary>Whatever still waits needs a native save that begins after this load.</summary>
+    public void NativeLoaded(Player owner)
+    {
+        if (_waiting.Count == 0) return;
+        FollowSaves();
+        foreach (Waiting entry in _waiting) entry.After = _begun;
+    }
 
     public void Tick()
     {
-        if (_disposed || _durable.Count == 0 || !ServerCharactersContract.Validated) return;
-        bool saving = ServerCharactersContract.NativeSaving;
-        if (saving) { _sawSaving = true; return; }
-        if (!_sawSaving) return;
-        var ready = _durable.ToArray();
-        _durable.Clear();
-        _sawSaving = false;
-        foreach (Action continuation in ready)
+        if (_disposed || _waiting.Count == 0 || !ServerCharactersContract.Validated) return;
+        FollowSaves();
+        if (_saving) return;
+        int covered = 0;
+        while (covered < _waiting.Count && _waiting[covered].After < _begun) covered++;
+        if (covered == 0) return;
+        // Taken out first, because a continuation may register further work.
+        var ready = _waiting.GetRange(0, covered);
+        _waiting.RemoveRange(0, covered);
+        foreach (Waiting entry in ready)
         {
-            try { continuation(); }
+            try { entry.Durable(); }
             catch (Exception error) { _log.LogError("Server character continuation failed: " + error); }
         }
     }
@@ -101,6 +116,27 @@
     public void Dispose()
     {
         _disposed = true;
-        _durable.Clear();
+        _waiting.Clear();
+    }
+
+    /// <summary>Counts a native save once, when it is first seen running.</summary>
+    private void FollowSaves()
+    {
+        bool saving = ServerCharactersContract.Validated && ServerCharactersContract.NativeSaving;
+        if (saving && !_saving) _begun++;
+        _saving = saving;
+    }
+
+    /// <summary>A continuation and the last native save that is too early to cover it.</summary>
+    private sealed class Waiting
+    {
+        internal readonly Action Durable;
+        internal long After;
+
+        internal Waiting(Action durable, long after)
+        {
+            Durable = durable;
+            After = after;
+        }
     }
 }
